The character flow tests open the high menu once and let the server refuse one character creation, then move on. A player does both again and again in the same scene, and nothing checks that a second round behaves like the first: that the menu pauses and hands the game back again, or that a second refusal shows its message again. Cover both repeats. The second message must be proven to come from the second refusal, and the player's picked class must still be shown afterwards. Every existing check stays, and comments stay accurate.

The high menu test initialises the play object, calls GotoHighMenu once, checks the paused state, sends OnBtnBack once and checks that everything is handed back. The creation test feeds one FAILURE_NOT_ENOUGH_GOLD answer, checks the message, the camera and the leader, closes the OK box and goes straight on to the Start click. Each flow is walked a single time, so the tests say something about the first round and nothing about the second.

That matters because these are the two flows here that a player repeats without leaving the scene. Someone pauses many times in one game, and someone short of gold may well press Start again. The faults that such repeats bring out are leftovers: a pause that is undone only the first time, a menu object that stays attached, a box that opens once and never fills its label again. Of these, a single pass can catch only a menu object that stays attached after the first closing.

The menu is easiest to follow with values. Today Time.timeScale is checked as 0 while the menu is open and as 1 after OnBtnBack, and there it ends. With a second round the checked sequence becomes 0, 1, 0, 1. Suppose the closing code restored time correctly once and then left it at 0 the next time: the present test passes, while the repeated one fails on the last timeScale check of the second round. The same goes for the parent, which has to be the main UI's transform, then null, then the main UI's transform, then null.

To get there I move the open and close steps, with all their checks, into a helper that takes the IngamePlay object and the state below, and I call it twice. The state below is read once by the test and passed to both rounds, so the second closing has to return to the very same object as the first. Reading it afresh for each round would be weaker, since a wrong state left behind by the first closing could then pass as the right one.

A loop around the existing lines would also do the job, but two plain calls have an advantage: when a check fails, the stack trace carries the line of the call, so it is clear whether the first or the second round broke. A loop would hide that behind a counter. A separate test for the second round would need the whole scene set up again, only to repeat the first round before reaching the interesting part.

No frame is run between the two menu rounds. If the closing destroys the menu object with Object.Destroy, the old object is probably still waiting for the end of the frame when the menu opens again. I think that is a good condition to test under, because the second opening then has to bring up its menu while the first may still exist. The check that the shown object hangs under the main UI applies to whatever the second state reports as its sequence.

The refusal needs more care than simply repeating it. After the first refusal the label holds the text of CreateCharacter.FAILURE_NOT_ENOUGH_GOLD, and nothing in these lines empties it. If I only fed the same answer again, the equality check would pass even if the second refusal showed nothing at all, because the old text would still be there.

So the helper for the refusal sets okText.text to an empty string before it feeds the answer. If the second answer is swallowed, the label stays empty and the comparison with the table's message fails; if it is handled, the label holds the message again and the check passes. The first round gains from this as well, since its message is then also known to come from the refusal and not from anything written earlier.

The rest of each refusal round stays in the order it has today: the camera is enabled, the leader is still -1, the result code is set back to 0 and FallBack closes the OK box. The last two belong inside the helper, because both the second refusal and the later Start click depend on them. If the code were left on the refusal, the accepted answer would probably still read as refused, as the existing comment explains; if the box stayed open, it would lie in front of the next click.

After both refusals I check the class label once more against classes[1].CLASS_NAME. The test already checks later that Start sends classes[1].CLASS, but that covers what goes to the server, not what the player sees. If a refusal reset the shown name while the stored pick stayed, the present test would let it pass. I would expect the label to change only on a pick, so this should hold, and it is cheap to pin down.

Some comments have to follow. The summary at the top says that the creation is first refused and then accepted, so it has to speak of two refusals, and of the high menu going through its round twice. The comment beside the hidden OK box points at an assert by line number; that assert now lives in the helper, so the comment names the helper instead. The comment about the menu's parent also refers to line numbers, and in its new place it can simply say that the closing takes the menu off and that this is checked below.

I leave the main menu flow as it is. Opening it loads a whole level, so its second round is less about state kept within one scene and more about level loading, which is another question. No production code is involved, and neither of the two test methods changes its name. What remains to be confirmed by running them is that the client really handles a second refusal and a second opening; if it does not, the failing check shows a fault that a player would run into as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the running client through character flows: the nickname shown on screen, the main and
- * high menu states pushed and popped on the game state machine, entering and leaving character
- * selection, making a character whose creation is first refused and then accepted, picking a
- * character to load the main scene, and a dash event's target. Helpers build only the scene
+ * high menu states pushed and popped on the game state machine, the high one twice, entering and
+ * leaving character selection, making a character whose creation is refused twice and then
+ * accepted, picking a character to load the main scene, and a dash event's target.
+ * Helpers build only the scene
  * objects each flow needs: window managers, camera windows, a modal OK box and a loading screen.
  * Arrive feeds a server answer straight into cPacketManager and runs the frame that handles it.
  * Main.Instance, its state machine and the user info are shared by all tests, so each test puts
@@ -92,21 +93,10 @@
 		try
 		{
 			play.Initialize();
-			IngamePlay.Instance.GotoHighMenu();
-			HighMenuUIState state = Assert.IsType<HighMenuUIState>(machine.GetCurrentState(StateGroupType.Game));
-			// The high menu pauses the game by setting timeScale to 0; each frame then advances
-			// Time by step times 0, which is 0 seconds.
-			Assert.Equal(0f, Time.timeScale);
-			GameObject shown = state.MySequence.gameObject;
-			// The menu is shown as a child of the main UI, and closing it at 832 takes it off
-			// again, which 835 checks.
-			Assert.Same(play.m_MainUI.transform, shown.transform.parent);
-
-			// SendMessage calls the menu script's OnBtnBack by name, just as a button press would.
-			shown.SendMessage("OnBtnBack");
-			Assert.Same(below, machine.GetCurrentState(StateGroupType.Game));
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Null(shown.transform.parent);
+			OpenAndCloseHighMenu(play, below);
+			// A player pauses more than once in a game, so the menu must open and close again in
+			// the same scene, back to the same state.
+			OpenAndCloseHighMenu(play, below);
 		}
 		finally
 		{
@@ -120,6 +110,27 @@
 			// test in the collection.
 			EngineLoop.RunFrame();
 		}
+	}
+
+	// Opens the high menu over the game, checks that it pauses and is shown, then goes back and
+	// checks that the state below and the running time are given back.
+	static void OpenAndCloseHighMenu(IngamePlay play, State below)
+	{
+		StateMachine machine = Main.Instance.Machine;
+		IngamePlay.Instance.GotoHighMenu();
+		HighMenuUIState state = Assert.IsType<HighMenuUIState>(machine.GetCurrentState(StateGroupType.Game));
+		// The high menu pauses the game by setting timeScale to 0; each frame then advances
+		// Time by step times 0, which is 0 seconds.
+		Assert.Equal(0f, Time.timeScale);
+		GameObject shown = state.MySequence.gameObject;
+		// The menu is shown as a child of the main UI; closing it takes it off, as checked below.
+		Assert.Same(play.m_MainUI.transform, shown.transform.parent);
+
+		// SendMessage calls the menu script's OnBtnBack by name, just as a button press would.
+		shown.SendMessage("OnBtnBack");
+		Assert.Same(below, machine.GetCurrentState(StateGroupType.Game));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(shown.transform.parent);
 	}
 
 	// The scene's window manager, made when no scene holds one (the caller destroys what it gets).
@@ -169,6 +180,22 @@
 		lock (answers)
 			answers.Enqueue(new System.Collections.Generic.KeyValuePair<uint, byte[]>((uint)result, body.ToArray()));
 		EngineLoop.RunFrame();
+	}
+
+	// A creation the server refuses shows the table's message, gives the screen back and sets no
+	// leader; the OK box is closed at the end, so the next click reaches the screen.
+	static void RefuseCreation(NewCharacterSelectUIState make, UILabel okText, PKT_GetUserInfoResult user)
+	{
+		// Emptied first, so that the message read below comes from this refusal and is not left
+		// over from an earlier one.
+		okText.text = "";
+		Arrive(ePacketID.PKT_CreateCharacterResult, new Proto_CreateCharacterResult { resultCode = (int)PKT_CreateCharacterResult.e_ResultCode.FAILURE_NOT_ENOUGH_GOLD });
+		Assert.Equal(Table<PacketResultMessageTable, PacketResultMessage>.GetProperty("CreateCharacter.FAILURE_NOT_ENOUGH_GOLD").text, okText.text);
+		Assert.True(make.MyUICamera.enabled);
+		Assert.Equal(-1, user.LeaderCharacterUID);
+		// The stand-in's empty answers leave the fed refusal code in the result message.
+		((Proto_CreateCharacterResult)cPacketManager.Instance.CreateCharacterResult().getPayload()).resultCode = 0;
+		WindowManager.Instance.FallBack();
 	}
 
 	// The scene's windows: the main window and the modal one, whose OK box shows a message label;
@@ -191,7 +218,7 @@
 		while (dialogs.m_ModalList.Count <= (int)ModalType.ModalType_NewOK)
 			dialogs.m_ModalList.Add(null);
 		GameObject ok = NGUITools.AddChild(modal.controll[0].gameObject);
-		// The OK box starts hidden; the assert at 984 reads okText after a refusal has shown it.
+		// The OK box starts hidden; RefuseCreation reads okText after a refusal has shown it.
 		ok.SetActive(false);
 		GameObject label = NGUITools.AddChild(ok);
 		label.name = "Label_Text";
@@ -286,15 +313,12 @@
 			screen.SendMessage("OnClickSelect2");
 			Assert.Equal(classes[1].CLASS_NAME, make.ClassNameLabel.text);
 
-			// A creation the server refuses shows the table's message and gives the screen back.
-			Arrive(ePacketID.PKT_CreateCharacterResult, new Proto_CreateCharacterResult { resultCode = (int)PKT_CreateCharacterResult.e_ResultCode.FAILURE_NOT_ENOUGH_GOLD });
-			Assert.Equal(Table<PacketResultMessageTable, PacketResultMessage>.GetProperty("CreateCharacter.FAILURE_NOT_ENOUGH_GOLD").text, okText.text);
-			Assert.True(make.MyUICamera.enabled);
-			Assert.Equal(-1, user.LeaderCharacterUID);
-			// The stand-in's empty answers leave the fed refusal code in the result message.
-			((Proto_CreateCharacterResult)cPacketManager.Instance.CreateCharacterResult().getPayload()).resultCode = 0;
-			// FallBack closes the OK box, so the Start click reaches the screen.
-			WindowManager.Instance.FallBack();
+			RefuseCreation(make, okText, user);
+			// A player may try again on the same screen, so a second refusal must show its message
+			// just as the first did.
+			RefuseCreation(make, okText, user);
+			// The refusals leave the picked class on the screen.
+			Assert.Equal(classes[1].CLASS_NAME, make.ClassNameLabel.text);
 
 			// Start sends the picked class; the accepted answer makes the new character the leader.
 			screen.SendMessage("OnClickStart");
